The operation tab tests repeat themselves in ways that make them harder to read and weaker than they look. The local row counts are packed into one number (lv1 rows times ten plus lv2 rows). That only reads correctly while the second count stays below ten, and two different outcomes can give the same value. The link table is built inline in several places. The repeat checker's five-argument call is spelled out three times. The reprint test sets up its fields by hand, while replace and delete have their own helpers. I want the two counts compared separately and this repetition gone, with every existing check kept at least as strict as it is now.

The file has helpers for two of its three operations. Replace sets the type combo and the two code boxes, then calls Both. Delete does the same for the delete type, the code and the online check box. Reprint has no helper. Its test sets dTextBoxReprint and, the second time, dCheckBoxOnline by hand before each Both call. That makes the reprint test the odd one out, with the setup mixed into the assertions.

The weaker spot is Local. It builds a fresh Traceability.BLL.SC_Lv1Lv2Table twice in one expression, once for GetNumByLv1Code and once for GetNumByLv2Code. It then packs the results as lv1 times ten plus lv2. Its own comment says this reads correctly only while the second count stays below ten. So an assertion like Assert.Equal(11, Local("BX9002", "CS9001")) is true for one lv1 row and one lv2 row. It is just as true for no lv1 row and eleven lv2 rows. A packed number cannot tell those apart, so the test accepts a broken state as long as the arithmetic comes out right.

Take the two calls in the delete test. For Local("BX9001", "CS9002") after the deletes, the present code gives 0 * 10 + 0 = 0 and the new code gives { 0, 0 }. Both are unambiguous. For Local("BX9002", "CS9001"), the present code gives 11 whether the counts are (1, 1) or (0, 11). The new code returns { 1, 1 } in the first case and { 0, 11 } in the second, so only the intended state passes. Returning the two counts as an int array and asserting against new[] { 1, 1 } keeps the same expectation and removes the collision.

I prefer an int array over a tuple. It needs nothing beyond what the file already uses, and xunit's Assert.Equal compares arrays element by element and reports the differing position. The array is built with new int[] rather than a bare new[]. That way the element type stays int even if the BLL count methods return a narrower integer type; their result only had to promote to int under the old arithmetic.

Building the table belongs in one place. A small Table() helper returns a new SC_Lv1Lv2Table on Program.AppSettings.DateBaseType. Local calls it once and reads both counts from the same instance. The replace test's Get_Lv1Code_FromLv2Code("CS9001") check, which currently spells out the whole construction inline, goes through Table() as well. I keep it creating a fresh instance on every call, as each inline expression does now, so nothing about connection lifetime changes. It is a plain factory, not a cache.

The repeat checker calls are the third repetition. The delete test calls checker.VerifyCode(code, false, false, false, 0, out info) three times, and the out string is never read. A helper Accepts(checker, code) wraps that call with a discard, in the same out-discard style the file already uses for UpLoadProduction's object result. The three asserts then read as Assert.True(Accepts(checker, "BX9001")), Assert.True(Accepts(checker, "BX9004")) and Assert.False(Accepts(checker, "BX9002")). The flags and the zero stay exactly as they are, so the checker sees the same arguments.

For reprint, a Reprint(w, code, online) helper sets dCheckBoxOnline.Checked, writes the code into dTextBoxReprint and calls Both with dButtonReprintCheck and dButtonReprintExecute. This mirrors the parameter order of Delete. The first call passes false. The present test never touches the box before that call, and the later line that sets it to true suggests it starts unchecked, so setting false there probably changes nothing. Checked setters on these controls usually raise no change event when the value is already the same. The second call passes true, which is exactly what the present line does.

I deliberately leave the last part of the reprint test alone, the empty platform section. It clicks only dButtonReprintExecute, never the check button, and it flips the online box between the two clicks. Routing that through the new helper would add check clicks. That would add messages and message boxes and break the final Pump waiting for exactly four boxes. The point there is execute without check, so it stays spelled out.

The repeated w.Log() calls in the reprint assertions are a smaller case of the same thing. After the Pump has confirmed two entries, I read the log once into a local array and index it for the five Contains checks. w.Log() is used with Length and an indexer, and its elements go into Assert.Contains as strings, so it is probably a string array. The Pump lambdas still call w.Log() each time, because they poll for a changing value and must not cache it.

Several comments have to follow. Local's summary currently describes the packing and its limit below ten. It becomes a description of two counts side by side, with { 1, 1 } and { 0, 0 } as examples, and of why they no longer hide one another. The delete test's comments say "giving 0 times 10 plus 0" and "1 times 10 plus 1 = 11". Those describe arithmetic that no longer happens, so they change to say each count directly: no rows for BX9001 and none in CS9002, and one row each for BX9002 and CS9001. The comment above the type 2 delete already speaks of "no row for BX9002 or CS9001" and stays true with { 0, 0 }.

No check becomes looser. Each integer equality becomes an array equality with the same per-count values, which is strictly stronger. Each VerifyCode assertion keeps its direction and arguments. The reprint assertions keep the same substrings and the same message list. The Stations check and all three Pump waits stay untouched. The replace test's expected code list and its message and box-count checks stay untouched too.

Nothing outside this class depends on these private static helpers, and no other file references the test class. Renaming the return type of Local from int to int[] is safe. TabsWindow, the stub server and the BLL classes are only called, not changed, and no public name moves.

Once this is in place, the delete test pins down two things the packed form could not. CS9001 holds exactly one code, not eleven. BX9002 is linked exactly once, not zero times with the box count carrying the difference. The reprint test reads as two calls that differ only in code and online flag, which also makes it easy to add another reprint case later without copying the setup again.

@@ -46,11 +46,25 @@
         }
 
         /// <summary>
-        /// Packs two counts into one number: rows for lv1 as a code, times ten, plus rows for lv2
-        /// as a box. For example, 11 means one of each, and 0 means neither is linked. This reads
-        /// correctly only while the second count stays below ten.
-        /// </summary>
-        private static int Local(string lv1, string lv2) => new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(lv1) * 10 + new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(lv2);
+        /// The local link table, opened on the configured database type.
+        /// </summary>
+        private static Traceability.BLL.SC_Lv1Lv2Table Table() => new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType);
+
+        /// <summary>
+        /// Returns two counts side by side: rows for lv1 as a code, then rows for lv2 as a box.
+        /// For example, { 1, 1 } means one of each, and { 0, 0 } means neither is linked. Each
+        /// count is compared on its own, so neither can hide the other however large it grows.
+        /// </summary>
+        private static int[] Local(string lv1, string lv2)
+        {
+            Traceability.BLL.SC_Lv1Lv2Table table = Table();
+            return new int[] { table.GetNumByLv1Code(lv1), table.GetNumByLv2Code(lv2) };
+        }
+
+        /// <summary>
+        /// Whether the repeat checker accepts code as new, with every extra check switched off.
+        /// </summary>
+        private static bool Accepts(CheckingRepeatHelper checker, string code) => checker.VerifyCode(code, false, false, false, 0, out string _);
 
         private static void Replace(TabsWindow w, int type, string oldCode, string newCode)
         {
@@ -76,7 +90,7 @@
                 // Type 0 replaces one code locally, so BX9001 becomes BX9901 under CS9001 next to
                 // BX9002.
                 Replace(w, 0, "BX9001", "BX9901");
-                Assert.Equal(new[] { "BX9002", "BX9901" }, new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).Get_Lv1Code_FromLv2Code("CS9001").OrderBy(c => c));
+                Assert.Equal(new[] { "BX9002", "BX9901" }, Table().Get_Lv1Code_FromLv2Code("CS9001").OrderBy(c => c));
                 Assert.Equal(new[] { "验证通过！", "替换成功！" }, w.Watcher.Messages);
                 // Two replacements produced four boxes, yet Messages shows each text once.
                 Assert.Equal(4, w.Watcher.Boxes.Count);
@@ -104,20 +118,19 @@
                 // Type 0 deletes one code, and type 1 deletes a whole box with its codes.
                 Delete(w, 0, "BX9001", false);
                 Delete(w, 1, "CS9002", false);
-                // BX9001 has no row and CS9002 holds nothing, giving 0 times 10 plus 0.
-                Assert.Equal(0, Local("BX9001", "CS9002"));
-                // BX9002 is still linked once and CS9001 still holds one code, giving 1 times 10
-                // plus 1 = 11.
-                Assert.Equal(11, Local("BX9002", "CS9001"));
+                // BX9001 has no row and CS9002 holds nothing.
+                Assert.Equal(new[] { 0, 0 }, Local("BX9001", "CS9002"));
+                // BX9002 is still linked exactly once and CS9001 still holds exactly one code.
+                Assert.Equal(new[] { 1, 1 }, Local("BX9002", "CS9001"));
                 // The deleted codes BX9001 and BX9004 (from CS9002) are accepted again, while
                 // BX9002, still linked, stays refused.
-                Assert.True(checker.VerifyCode("BX9001", false, false, false, 0, out string info));
-                Assert.True(checker.VerifyCode("BX9004", false, false, false, 0, out info));
-                Assert.False(checker.VerifyCode("BX9002", false, false, false, 0, out info));
+                Assert.True(Accepts(checker, "BX9001"));
+                Assert.True(Accepts(checker, "BX9004"));
+                Assert.False(Accepts(checker, "BX9002"));
 
                 // Type 2 on CS9001 removes the rest, leaving no row for BX9002 or CS9001.
                 Delete(w, 2, "CS9001", false);
-                Assert.Equal(0, Local("BX9002", "CS9001"));
+                Assert.Equal(new[] { 0, 0 }, Local("BX9002", "CS9001"));
                 // Online deletes act on the stub. Deleting box CS0001 removes its child BX0001 but
                 // keeps CS0001's own record.
                 Delete(w, 0, "BX0002", true);
@@ -137,6 +150,13 @@
             }
         }
 
+        private static void Reprint(TabsWindow w, string code, bool online)
+        {
+            w.Get<DSkinCheckBox>("dCheckBoxOnline").Checked = online;
+            w.Get<DSkinTextBox>("dTextBoxReprint").Text = code;
+            Both(w, "dButtonReprintCheck", "dButtonReprintExecute");
+        }
+
         [Fact]
         public void Reprint_BoxLabel_FromLocalOrderAndFromPlatform()
         {
@@ -144,24 +164,22 @@
             {
                 // Reprints box CS9002 from the local order. Its logged label carries the box code,
                 // the order number and the production date.
-                w.Get<DSkinTextBox>("dTextBoxReprint").Text = "CS9002";
-                Both(w, "dButtonReprintCheck", "dButtonReprintExecute");
+                Reprint(w, "CS9002", false);
                 Assert.True(TabsWindow.Pump(3000, () => w.Log().Length == 1));
 
                 // With the online box checked, CS0001 is reprinted from the stub's data, including
                 // its product name.
-                w.Get<DSkinCheckBox>("dCheckBoxOnline").Checked = true;
-                w.Get<DSkinTextBox>("dTextBoxReprint").Text = "CS0001";
-                Both(w, "dButtonReprintCheck", "dButtonReprintExecute");
+                Reprint(w, "CS0001", true);
                 Assert.True(TabsWindow.Pump(3000, () => w.Log().Length == 2));
 
                 Assert.Equal(new[] { "验证通过！CS9002", "验证通过！CS0001" }, w.Watcher.Messages);
                 Assert.Equal(new[] { 1 }, w.Stations);
-                Assert.Contains("CS9002", w.Log()[0]);
-                Assert.Contains("WO-1001", w.Log()[0]);
-                Assert.Contains("生产日期:2026-12-01", w.Log()[0]);
-                Assert.Contains("CS0001", w.Log()[1]);
-                Assert.Contains("Vitamin C 100", w.Log()[1]);
+                string[] log = w.Log();
+                Assert.Contains("CS9002", log[0]);
+                Assert.Contains("WO-1001", log[0]);
+                Assert.Contains("生产日期:2026-12-01", log[0]);
+                Assert.Contains("CS0001", log[1]);
+                Assert.Contains("Vitamin C 100", log[1]);
 
                 // The platform answers an empty list, online and as the fallback for a code with no local rows.
                 using (HttpListener empty = TabsWindow.EmptyPlatform(out string url))
